A production run found by a search, or listed in the production history, cannot be handed on as a request for the machine's history over that run. Whoever wants this has to fill a HistoryCondition by hand, and for search rows must first join local ticks with offset ticks correctly, or the period shifts by hours. Let a history entry, a search result row and a SearchProgram each give the condition for their own machine and period, with a span time the caller chooses. A production results table should give one condition spanning all rows of a chosen machine, or null if it has none. Existing members and their values stay as they are.

HistoryCondition is a bag of four settable values: a start, an end, a span time and a machine id. ReportApiController passes those same four to its machining record service, so this is the shape in which the program asks for a machine's history. Yet nothing in the class helps anyone build one from a run they already hold, and every user of it has to set each property separately.

The sources for such a condition come in two forms. ProductionHistry holds Start and End as DateTimeOffset values, so filling a condition from it is merely tedious. SearchResultProductionHistory and SearchProgram hold ticks and offsets as plain long values, and there the work is easy to get wrong. SearchController fills the end of a row from End_time.Ticks and End_time.Offset.Ticks, and DateTimeOffset.Ticks is the local clock reading, not UTC. The start is probably filled the same way.

A concrete row shows the trap. A run starting on 1 April 2024 at 08:00 with offset +09:00 has StartDateTicks 638475552000000000 and StartOffset 324000000000. Today the row offers only those two numbers and a display string. Someone who reads the ticks as UTC gets 08:00 UTC, which is 17:00 at the machine, nine hours late. With the new method the row's condition has StartDateTime 2024-04-01 08:00 +09:00, because both numbers go together into the DateTimeOffset constructor that takes local ticks and an offset.

I put that conversion in one place, a static ForTicks on HistoryCondition, and let the row and SearchProgram call it with their own members. The two classes carry the same ticks and offset members but share no base class, and giving them one would be a larger change to types that are probably serialized and bound from requests. A static factory also leaves HistoryCondition with its implicit parameterless constructor, which object initializers and model binding need.

The new entry points are methods, not properties, on purpose. A public getter on these models would probably turn up in the JSON sent to the browser, and a getter on SearchProgram that builds dates from unset members could throw while it is being serialized. The usual serializers ignore methods, so the data on the wire should keep its present shape. No existing property changes its name, type or default.

The span time is a parameter everywhere. It sits beside a start and an end in HistoryCondition, so it is tempting to fill it with their difference, but nothing in the class says it means that. More likely it is an interval the service applies within the period, which still has to be checked there. Guessing would give callers a plausible but wrong value, so the caller supplies it, and the comment on ForTicks says that it is taken as given.

For ProductionHistry I do not go through ForTicks. Start and End are already complete DateTimeOffset values, and splitting them into ticks and offset only to join them again would hide a simple assignment. The method copies the two times, the machine id and the span time into a new condition. The end is whatever the entry holds. If a run still in progress carries some placeholder there, the condition carries it too, and the caller has to deal with it as before.

The results table needs slightly more, because a search can return several runs of one machine with gaps between them, and the useful request is the whole stretch. Its method walks Items, skips other machines, and widens one condition to the earliest start and the latest end. Suppose machine 3 has runs from 08:00 to 09:30 and from 10:00 to 11:15, and machine 5 has one from 12:00 to 13:00, all at the same offset. Asking for machine 3 gives 08:00 to 11:15, and machine 5's later end plays no part.

The comparison there is between DateTimeOffset values and not between raw ticks, and that matters when offsets differ. A row starting at 01:00 with offset zero has fewer ticks than one starting at 08:00 with +09:00 on the same day, yet it starts two hours later, since the second is 23:00 UTC on the day before. Comparing ticks would pick the wrong start. Comparing the built conditions picks the 08:00 row, and the result keeps that row's offset.

When the table has no row for the machine, or Items has never been set, the method returns null. An empty condition would be worse, since its start and end would both be the default year 1 value and it would look like a real request. The widening writes only to the condition object created for the first matching row, so the rows themselves are never touched, and their order does not affect the instants that come out.

Odd numbers are left to DateTimeOffset to judge. Ticks and offset both zero give its minimum value. Zero ticks with a nine hour offset would fall before the earliest UTC time, and the constructor throws ArgumentOutOfRangeException. I would rather have that surface than turn a half-filled row into some other period. A SearchProgram whose offsets were left at zero is read as UTC, which is all that zero can mean here, so callers have to pass the offsets along with the ticks.

The comment on the row's date members says that each form is set separately, which stays true, but it now needs to say which forms the new method reads: the ticks and the offset, not the display string. Tests should pin the +09:00 example for both the row and SearchProgram, checking the offset as well as the instant. They should also cover a history entry whose times are copied unchanged, the table with two runs of one machine and one of another, rows with mixed offsets, and null for an unknown machine and for an unset Items.

@@ -48,6 +48,20 @@
         public string ProgramName { set; get; }
         public ProductionResult UnitResult { set; get; }
         public ProductionResult TotalResult { set; get; }
+
+        /// <summary>
+        /// The condition that asks for this machine's history over this entry's time span.
+        /// </summary>
+        public HistoryCondition ToHistoryCondition(TimeSpan spanTime)
+        {
+            return new HistoryCondition
+            {
+                StartDateTime = Start,
+                EndDateTime = End,
+                SpanTime = spanTime,
+                MachineId = MachineId
+            };
+        }
     }
 
     public class ProductionResult
@@ -65,6 +79,21 @@
         public System.DateTimeOffset EndDateTime { set; get; }
         public System.TimeSpan SpanTime { set; get; }
         public int MachineId { set; get; }
+
+        /// <summary>
+        /// Builds a condition from local ticks and offset ticks, the form the search rows carry.
+        /// SpanTime is taken as given and is not derived from the period.
+        /// </summary>
+        public static HistoryCondition ForTicks(int machineId, long startTicks, long startOffset, long endTicks, long endOffset, TimeSpan spanTime)
+        {
+            return new HistoryCondition
+            {
+                StartDateTime = new DateTimeOffset(startTicks, TimeSpan.FromTicks(startOffset)),
+                EndDateTime = new DateTimeOffset(endTicks, TimeSpan.FromTicks(endOffset)),
+                SpanTime = spanTime,
+                MachineId = machineId
+            };
+        }
     }
 
     public class SearchKey
@@ -114,6 +143,40 @@
     {
         public SearchOptionProductionHistory Option { set; get; }
         public List<SearchResultProductionHistory> Items { set; get; }
+
+        /// <summary>
+        /// One condition from the earliest start to the latest end of a machine's rows, or null
+        /// when the table has no row for that machine.
+        /// </summary>
+        public HistoryCondition ToHistoryCondition(int machineId, TimeSpan spanTime)
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+            HistoryCondition condition = null;
+            foreach (SearchResultProductionHistory item in Items)
+            {
+                if (item.MachineId != machineId)
+                {
+                    continue;
+                }
+                HistoryCondition itemCondition = item.ToHistoryCondition(spanTime);
+                if (condition == null)
+                {
+                    condition = itemCondition;
+                }
+                if (itemCondition.StartDateTime < condition.StartDateTime)
+                {
+                    condition.StartDateTime = itemCondition.StartDateTime;
+                }
+                if (itemCondition.EndDateTime > condition.EndDateTime)
+                {
+                    condition.EndDateTime = itemCondition.EndDateTime;
+                }
+            }
+            return condition;
+        }
     }
 
     public class SearchOptionProductionHistory
@@ -134,7 +197,8 @@
         public string EndDateStr { set; get; }
         /// <summary>
         /// Start and end each appear three ways, as display string, ticks and offset, and each form
-        /// is set separately.
+        /// is set separately. ToHistoryCondition reads the ticks and the offset, not the display
+        /// string.
         /// </summary>
         public long StartDateTicks { set; get; }
         public long EndDateTicks { set; get; }
@@ -161,6 +225,14 @@
 
         public string SearchGropu1 { get; set; }
         public string SearchGropu2 { get; set; }
+
+        /// <summary>
+        /// The condition that asks for this machine's history over this run.
+        /// </summary>
+        public HistoryCondition ToHistoryCondition(TimeSpan spanTime)
+        {
+            return HistoryCondition.ForTicks(MachineId, StartDateTicks, StartOffset, EndDateTicks, EndOffset, spanTime);
+        }
     }
 
     /// <summary>
@@ -178,6 +250,14 @@
         public long EndOffset { set; get; }
         public string SearchGropu1 { get; set; }
         public string SearchGropu2 { get; set; }
+
+        /// <summary>
+        /// The condition that asks for this machine's history over this program's period.
+        /// </summary>
+        public HistoryCondition ToHistoryCondition(TimeSpan spanTime)
+        {
+            return HistoryCondition.ForTicks(MachineId, StartDateTicks, StartOffset, EndDateTicks, EndOffset, spanTime);
+        }
     }
 
     public class SearchResultTablePlan
